An animal in state 0 picks each wander point relative to where it happens to stand, so nothing ties it to the place it was put. Over a long scene it can drift far from the spot a designer chose. We want a per-animal limit, set in the Inspector, on how far from its home spot it picks places to walk to. Unset, wandering stays as it is today. An animal that has been following should treat the place where it stopped following as home, not march back. Designers should see the limit drawn in the editor when they select the animal.

The wander step in `AIManager` builds its destination from `transform.position` plus two integer draws from `Range(-10, 10)`. Each draw gives -10 to 9, so a single step is modest, but the next step starts from wherever the last one led. That is a random walk with no anchor. Nothing in the expression remembers where the animal began, so no setting on the component can hold it near a chosen place. The cause is a missing reference point, not the size of the step.

Shrinking the step would be the smallest change, but it only slows the drift. An animal with steps of 3 still has no place it belongs to, and it would look more timid as well. What is needed is a home position and a radius around it, checked whenever a new wander point is chosen. I add a public `wanderRange` beside the other tuning fields, such as `_idelTimeMax` and `needItemID`, so it can be set for each animal in the Inspector like they are.

The default for `wanderRange` is 0, and 0 or less means no limit. Existing prefabs and scenes have no stored value for the new field, so they take that default and behave as they do now. `ChenghuangController`, `HuanController`, `JiController` and `QiongqiController` all derive from this class and inherit the field without any change of their own. No existing signature moves, so their overrides compile as before.

The home position is recorded at the top of `Start`, ahead of the `IsSafe` check, so every animal gets one whether or not it begins as a follower. I prefer `Start` to `Awake` because whatever creates the animal probably places it right after instantiating it, and `Awake` would already have run by then. It still has to be checked that no spawner moves an animal in a later frame; if one did, home would be the earlier place.

Recording home once is not enough. The follow branch runs for state 2, but also for any state while `TreasureManager.instance.IsSafe` is true. An animal in state 0 can therefore follow for a while and, if the safe condition ends, go back to wandering. With a fixed home it would then head for its starting place, perhaps across the whole map. So the follow branch sets `homePos` to the current position each time it runs, and the last value it leaves is the spot where following ended. For a healed animal in state 2 this is just a harmless assignment.

For choosing the point, I keep the present draw exactly as it is and accept it when no limit is set or when it lands within range. Only a point outside the range is replaced. This way the ordinary gait survives under a limit, and with the limit off the same two random draws happen in the same order and give the same destination as today.

The obvious way to treat an outside point is to pull it back onto the edge of the circle. I decide against that because, with a range smaller than the step, most draws would land outside and the animal would spend its time pacing the rim. Drawing again until a point fits is also poor, since an animal well outside its range might need many attempts or never succeed. Instead I take one fresh point from `UnityEngine.Random.insideUnitCircle` scaled by `wanderRange` around home, which always fits and spreads evenly over the area.

Take home at (0, 0, 0), a range of 6 and an animal at (5, 0, 0). If the draws are 8 and 3, the present expression sends it to (13, 0, 3), and the following step starts from wherever it gets to on that way. With the limit, that point is about 13.3 units from home and is refused. If the unit circle then gives (0.5, -0.5), the destination becomes (3, 0, -3), about 4.2 units from home.

With draws of -4 and 2 from the same place, both versions give (1, 0, 2). That is about 2.2 units from home, so the limit has nothing to say. If `wanderRange` is 0, the first case also stays at (13, 0, 3), because the check for no limit returns the drawn point before home is considered at all.

Distance is measured on x and z only. The present destination keeps the animal's own height, and on sloping ground home may lie higher or lower, so counting height would shrink the range on hills for no good reason. The replacement point also uses the animal's current y, as the drawn point does. The limit governs chosen destinations, not every stride: the NavMeshAgent may still route around an obstacle and leave the circle briefly, and I say so in the field's comment.

A radius typed as a bare number is hard to judge in a scene, so I draw it with `OnDrawGizmosSelected`. Outside play mode home has not been recorded yet, so the circle is centred on the transform, which is where home will be if the animal stays put. In play mode it is centred on `homePos`, with a line to the animal so its distance is easy to read. Nothing is drawn when no limit is set, and the drawing has no effect on the animal's behaviour.

A test should pin down three things. With `wanderRange` at 0 and a fixed random seed, the destination must equal the position plus the two draws. With a positive range, many picks from inside and from far outside must all lie within the range of home on x and z, give or take rounding. And after a stretch of following that ends away from the start, the picks must centre on the place where following ended. The class header comment also needs to mention the range and the moving home, since it describes the wandering.

@@ -4,7 +4,8 @@
  * state 1 and shows the item bullet. ChangeStatus moves it to 2, where it hands out a diamond item
  * and joins TreasureManager.listFollowTargets, or hides it for any other value. Update, skipped
  * while a UI is open, floats the aixin marker, checks visibility of hurt animals and drives the
- * NavMeshAgent. In state 0 the animal wanders and rests; in state 2 or a safe area it follows,
+ * NavMeshAgent. In state 0 the animal wanders, around its home spot if wanderRange is set, and
+ * rests; in state 2 or a safe area it follows and its home spot moves along with it, all the while
  * keeping the Animator booleans isRun, isGive, isHurt and isClick in step.
  */
 using System;
@@ -57,6 +58,17 @@
     public int needItemID = 29;
 
     /// <summary>
+    /// How far from homePos, measured on x and z, a wander point in state 0 may lie; 0 or less sets
+    /// no limit. Only the chosen points are limited, the path to them may still lead outside.
+    /// </summary>
+    public float wanderRange = 0;
+    /// <summary>
+    /// Centre of the wander range: the place where the animal starts, or the last place where it
+    /// was following.
+    /// </summary>
+    Vector3 homePos;
+
+    /// <summary>
     /// Visibility is checked at most every 0.2 s rather than every frame.
     /// </summary>
     float _timeCheckView = 0;
@@ -74,6 +86,9 @@
 
     private void Start()
     {
+        // Taken here rather than in Awake, so that a position set right after Instantiate counts.
+        homePos = transform.position;
+
         if (TreasureManager.instance.IsSafe)
         {
             // listFollowTargets must hold at least one entry, or index Count - 1 is -1 and the
@@ -241,6 +256,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next place to walk to in state 0, at the animal's own height.
+    /// </summary>
+    Vector3 NextWanderPoint()
+    {
+        // Integer Range(-10, 10) gives -10 to 9, so the drawn point lies up to 10 units off on x
+        // and z.
+        Vector3 point = new Vector3(transform.position.x + UnityEngine.Random.Range(-10, 10), transform.position.y, transform.position.z + UnityEngine.Random.Range(-10, 10));
+
+        if (wanderRange <= 0 || IsInWanderRange(point))
+            return point;
+
+        // A point outside the range is replaced by one anywhere inside it. Pulling it back to the
+        // edge instead would keep the animal pacing along the rim.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * wanderRange;
+        return new Vector3(homePos.x + offset.x, transform.position.y, homePos.z + offset.y);
+    }
+
+    /// <summary>
+    /// Height is ignored, so the range is equally wide on sloping ground.
+    /// </summary>
+    bool IsInWanderRange(Vector3 point)
+    {
+        Vector2 offset = new Vector2(point.x - homePos.x, point.z - homePos.z);
+        return offset.magnitude <= wanderRange;
+    }
+
     void AIManager()
     {
         // Followers re-path to target each frame and stop within stoppingDistance; pathPending is
@@ -249,6 +291,9 @@
         {
             agent.isStopped = false;
             agent.SetDestination(target.position);
+            // Home moves along, so an animal that goes back to wandering stays where it stopped
+            // following.
+            homePos = transform.position;
             if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
             {
                 agent.isStopped = true;
@@ -294,9 +339,7 @@
             {
                 _time = 0;
                 agent.isStopped = false;
-                // Integer Range(-10, 10) gives -10 to 9, so the wander point lies up to 10 units
-                // off on x and z at the same height.
-                agent.SetDestination(new Vector3(transform.position.x + UnityEngine.Random.Range(-10, 10), transform.position.y, transform.position.z + UnityEngine.Random.Range(-10, 10)));
+                agent.SetDestination(NextWanderPoint());
             }
         }
     }
@@ -419,6 +462,21 @@
         anima.SetBool("isClick", false);
     }
 
+    /// <summary>
+    /// Shows the wander range of the selected animal in the editor. homePos is only known in play
+    /// mode; before that the animal's own position stands in for it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRange <= 0)
+            return;
+
+        Vector3 center = Application.isPlaying ? homePos : transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, wanderRange);
+        Gizmos.DrawLine(center, transform.position);
+    }
+
     void Rest()
     {
         agent.isStopped = true;
